An international hub records its direction as three separate nullable flags: inbound, outbound and both ways. Nothing keeps them in step, and nothing says how null should be read. Every caller that asks "does this hub take inbound traffic?" has to repeat the same null checks and remember that "both ways" also counts. Each writer can leave the three flags contradicting each other. I want one shared way to ask whether a hub handles each direction, with null read as no. I also want one way to set the direction so the three flags always agree.

The interface declares `IsInbound`, `IsOutbound` and `IsBothWays` as `bool?` with plain getters and setters. The doc comment on `IsLocal` already warns that the scope and direction flags are independent nullable bits. It says nothing further about how they relate. So a hub can carry `IsInbound = null`, `IsOutbound = true` and `IsBothWays = true` at once. That is contradictory, or at least ambiguous, and the contract gives no hint which flag wins.

The gap is not a bug in any single line. The contract is loose and shifts a small decision onto every consumer. One piece of code may test `IsInbound == true` and miss hubs flagged only through `IsBothWays`. Another may test `IsInbound.Value` and throw on null. A writer that marks a hub as outbound-only may forget to clear a stale `IsBothWays = true`. I want the rule written down once, next to the contract.

The obvious place would be new members on the interface itself. But `InternationalHubCommonBase` implements `IInternationalHub` directly. Any new abstract member would have to be implemented there at once or the build breaks. Default interface members would avoid that, but they depend on a language version and runtime I would rather not assume for a domain layer. Extension methods on `IInternationalHub` give every implementer the behaviour for free. They change no stored column and leave the contract's existing members exactly as they are. I put the static class in the same file and namespace so it is found wherever the interface is used. It calls only the interface's own properties and `ArgumentNullException` from `System`, which is already imported.

The reading side is two predicates. `HandlesInbound` returns true when `IsInbound == true` or `IsBothWays == true`. `HandlesOutbound` is the same with `IsOutbound`. Comparing a `bool?` with `== true` reads null and false alike as "no" without ever touching `.Value`. A hub with every direction flag null handles neither direction. That is the safest reading of unknown data, and it matches how the flags behave in a SQL bit column left unset.

The writing side is `SetDirection(inbound, outbound)`. It assigns both single-direction flags from the arguments and sets `IsBothWays` to `inbound && outbound`. After the call all three flags are non-null and consistent, whatever they held before.

I considered making `SetDirection` treat `IsBothWays` as the only source of truth and clear the two single flags when both are set. That would change how the stored data looks for records written through the helper. Existing queries that filter on `IsInbound` alone would then miss both-ways hubs. Setting all three keeps every existing filter correct.

Some examples. Take a hub with `IsInbound = null`, `IsOutbound = null` and `IsBothWays = true`. Today a caller testing `IsInbound == true` treats it as not inbound, and one calling `IsInbound.Value` throws. With the helper, `HandlesInbound` returns true and so does `HandlesOutbound`. Take a hub with `IsInbound = true`, `IsOutbound = false` and a stale `IsBothWays = true`, and call `SetDirection(true, false)` on it. Afterwards it holds `true`, `false` and `false`, and `HandlesOutbound` returns false. Before, the stale flag would have made any both-ways check claim outbound traffic.

The edge cases are a null hub and a hub whose flags are all null. A null receiver in an extension method would otherwise fail with a bare null reference deep inside the method. Throwing `ArgumentNullException` names the parameter instead, so I guard all three methods the same way. The all-null hub is covered by the `== true` comparisons. The scope flags `IsLocal`, `IsNational` and `IsInternational` get no helpers here. The request is about direction, and scope has no "both" flag that needs reconciling.

Documentation has to follow so people find the helpers. The interface summary gains a sentence pointing to the new class. The `IsLocal` remark gains a note that nothing keeps `IsBothWays` in step with the single-direction flags, and names the three methods. `IsBothWays` gets its own summary saying it should agree with the other two. None of the existing statements becomes false, so I only extend them.

A test should pin down several cases. All-null flags give false for both predicates. `IsBothWays = true` alone gives true for both. `IsInbound = true` with `IsBothWays = false` gives inbound only. `SetDirection(true, true)` leaves all three flags true, and `SetDirection(false, false)` leaves all three false rather than null. Each method throws `ArgumentNullException` for a null hub. A simple stub implementing only the three direction properties through a test subclass of the common base would be enough to drive these checks.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Contract for an international hub record. It carries the same courier, dispatcher and
     /// receiver links as a shipment, but counts parcels as TotalParcel and has no weight, volume or
-    /// dates.
+    /// dates. The direction flags can be read and written consistently through
+    /// InternationalHubFlagExtensions.
     /// </summary>
     public interface IInternationalHub : IMainSubCategoryBaseEntityBase, IMainSubCategoryBaseEntityBase<Guid>, IMainBaseEntity<Guid>, IBaseEntity<Guid>, IKey<Guid>, INavigationAccessPath, IObjectAffiliation, ITransactionAffiliation, IProposerAffiliation, IBaseTracker, IKey, ICorrelation, ITrack, IVersion, IStateFul, IFlexDataRoute, ITransitRoute, IMassTransitRoute, ITransactionStatus, IApprobationBase, IDataSynchronization, IUserBase, IEmployeeBase
     {
@@ -26,7 +27,9 @@
 
         /// <summary>
         /// Scope and direction flags are independent nullable bits, so an international hub may
-        /// still have IsInternational null or false.
+        /// still have IsInternational null or false. Nothing keeps IsBothWays in step with
+        /// IsInbound and IsOutbound; use HandlesInbound, HandlesOutbound and SetDirection when the
+        /// direction matters, which read null as false.
         /// </summary>
         bool? IsLocal { get; set; } // IsLocal (bit, nullable) 
 
@@ -38,6 +41,10 @@
 
         bool? IsOutbound { get; set; } // IsOutbound (bit, nullable) 
 
+        /// <summary>
+        /// Should be true exactly when both IsInbound and IsOutbound are true; SetDirection keeps
+        /// the three flags consistent.
+        /// </summary>
         bool? IsBothWays { get; set; } // IsBothWays (bit, nullable) 
 
         Guid? DispatcherConsentId { get; set; } // DispatcherConsentId (uniqueidentifier, nullable) 
@@ -75,4 +82,41 @@
 
         Guid? PrivacyPolicyId { get; set; } // PrivacyPolicyId (uniqueidentifier, nullable) 
     }
+
+    /// <summary>
+    /// Reads the independent nullable direction flags of an international hub with null treated as
+    /// false, and writes them as one consistent set.
+    /// </summary>
+    public static class InternationalHubFlagExtensions
+    {
+        /// <summary>
+        /// True when the hub accepts inbound traffic, through either IsInbound or IsBothWays.
+        /// </summary>
+        public static bool HandlesInbound(this IInternationalHub hub)
+        {
+            if (hub == null) throw new ArgumentNullException(nameof(hub));
+            return hub.IsInbound == true || hub.IsBothWays == true;
+        }
+
+        /// <summary>
+        /// True when the hub sends outbound traffic, through either IsOutbound or IsBothWays.
+        /// </summary>
+        public static bool HandlesOutbound(this IInternationalHub hub)
+        {
+            if (hub == null) throw new ArgumentNullException(nameof(hub));
+            return hub.IsOutbound == true || hub.IsBothWays == true;
+        }
+
+        /// <summary>
+        /// Sets IsInbound, IsOutbound and IsBothWays together, leaving none of them null and
+        /// IsBothWays true only when both directions are handled.
+        /// </summary>
+        public static void SetDirection(this IInternationalHub hub, bool inbound, bool outbound)
+        {
+            if (hub == null) throw new ArgumentNullException(nameof(hub));
+            hub.IsInbound = inbound;
+            hub.IsOutbound = outbound;
+            hub.IsBothWays = inbound && outbound;
+        }
+    }
 }
